Stocking the vending machine is tedious: after every potion put on sale, the inventory closes and the player must choose an empty slot again for the next one. Please add an inspector option, off by default, that lets the player go on picking potions. With it on, the screen should return to the grid by itself once the grid is full or nothing is left to pick.

After a potion is added to the grid and removed from the player's inventory, the present code plays putPotionSFX, refreshes both layouts, and then always hides the inventory, hides the detail panel and calls ChangeToVending. Nothing there asks whether the player may want to place another potion. Filling several slots therefore means one full round trip through the inventory per potion, and the cause is simply that the switch back is unconditional.

I make the switch back conditional on a serialized bool next to the two sound fields. It defaults to false, so a prefab that has never set it follows the same sequence as today, and someone who wants quicker stocking ticks it in the inspector. I prefer this to changing the behaviour outright, because returning to the grid after each pick is a reasonable flow that a scene may be built around. Moving a whole stack on one press would be another route, but it takes the choice of quantity away from the player and leans on how AddPotion and RemoveItem count, whereas repeating the existing single pick does not.

Staying open only makes sense while another pick can succeed. So the new branch also needs vendingLayout.GotEmptySlot to be true and at least one displayed inventory slot to hold a non-empty item with a quantity above zero. Both questions are asked after RefreshLayout and RefreshVending, so they should reflect the potion that has just moved. When either fails, the code falls through to the existing hide and switch, and the player is not left in front of an inventory with nothing to do. The comment about refreshing before switching back no longer holds in every case, so I reword it.

Take a grid with three free slots and a player whose only potions are two of one kind, assuming RemoveItem takes one at a time. Today the first pick goes back to the grid, and the second potion needs the inventory opened again. With the option on, the first pick leaves two free slots and a quantity of one, so the inventory stays; the second leaves no potion, so the grid returns even though one slot is still free. With the option off, both picks return to the grid as they do now.

The detail panel needs care too: if the inventory stays up, the panel would probably keep describing the slot as it was before the pick. Passing the same sender to ShowItemInfo makes it read that slot again. I still have to check that RefreshLayout keeps the potion filter, since the search for remaining items looks at whatever the layout displays. Tests should pin the option off, the option on with room and potions left, the pick that fills the last slot, and the pick that uses up the last potion.

@@ -32,6 +32,9 @@
     [SerializeField] private AudioEnum.SFXID putPotionSFX;
     [SerializeField] private AudioEnum.SFXID errorSFX;
 
+    [Tooltip("Stay in the inventory after putting a potion on sale, until the grid is full or no potion is left")]
+    [SerializeField] private bool keepInventoryOpen = false;
+
     #region General
     public override void InitChemistCustomUI()
     {
@@ -156,7 +159,7 @@
         }
 
         // The potion goes into the grid before it is removed from the player's inventory, and both
-        // layouts are refreshed before switching back.
+        // layouts are refreshed before deciding whether to switch back.
         vendingLayout.AddPotion(_itemData);
         PlayerData.RemoveItem(_itemData.itemID);
         Chemist_SFX.PLAY_SFX_UI(putPotionSFX);
@@ -164,10 +167,35 @@
         inventoryLayout.RefreshLayout();
         vendingLayout.RefreshVending();
 
+        if (keepInventoryOpen && vendingLayout.GotEmptySlot && HasPotionLeft())
+        {
+            // The same slot stays selected, so its info is read again after the refresh.
+            ShowItemInfo(s, e);
+            return;
+        }
+
         HideLayout((int)VendingUIState.INVENTORY);
         itemDetailInfo.Hide();
         ChangeToVending();
     }
+
+    //Is there still something to pick among the displayed inventory slots
+    private bool HasPotionLeft()
+    {
+        for (int i = 0; i < inventoryLayout.col; i++)
+        {
+            for (int j = 0; j < inventoryLayout.row; j++)
+            {
+                InventorySlot _slot = inventoryLayout.GetButtonByPosition(i, j) as InventorySlot;
+                if (_slot == null) continue;
+
+                ItemData _itemData = _slot.GetItemData;
+                if (_itemData != null && _itemData.itemID != ItemEnum.ItemID.EMPTY && _itemData.itemQty > 0) return true;
+            }
+        }
+
+        return false;
+    }
     #endregion
 
     private void ShowItemInfo(object s, EventArgs e)
